The CSS parser has no idea what at-rules are. A stylesheet with @import or @charset in front of the first rule yields a selector that still carries that statement. A @media block is cut at the first closing brace, so its inner rules become garbage and the following selector starts with a stray "}". Blocks such as @font-face or @page turn into rules with nonsense selectors.

Rules inside @media and @supports should be read like any other rule. Other at-rules should be ignored, and they should not use up style numbers. Stylesheets written in the usual way should then convert correctly.

The walk in ParseRules is simple. It finds the next '{' and takes everything between the previous '}' and that brace as selector text. It then takes the first '}' after the brace as the end of the declaration block, numbers the block "S" plus a counter, and makes one CssRule per comma-separated selector. This works for flat stylesheets. It has no idea that a CSS block can contain other blocks, and no idea that text starting with '@' is not a selector.

Take "@media print { p { color: red } } h1 { x: y }" as input. The first selector text is "@media print", and SelectorFactory gets that as if it were a selector. The first '}' after the opening brace is the one closing the p block, so the style string becomes "{ p { color: red }". That becomes rule S1. The search for the next '{' starts at that '}', and the selector text runs from just after it up to h1's brace. After trimming this is "} h1", which becomes S2. LastStyleNumber ends at 3. Neither rule is what the author meant.

Statement at-rules are just as bad. With "@import url(base.css); p { color: red }", the whole of "@import url(base.css); p" sits in front of the first brace. Only commas split it, so the selector handed to the factory includes the import. Blocks like @font-face or @page hold declarations but no selectors, and today each one becomes a rule with an at-keyword as its selector.

I want three behaviours. Statement at-rules (anything starting with '@' and ending in ';') are dropped from the front of the selector text. Grouping at-rules, meaning @media and @supports, only wrap ordinary rules, so their inner rules are read as normal rules. Every other block at-rule is skipped up to its matching brace and produces no rule.

For the grouping case I see two shapes. One is recursion: pull the loop into its own method and call it on the inner text of the group. The other is to treat the group's opening brace as transparent. I take the second because the existing loop already nearly supports it. If I set lastIndex to the group's '{' and look for the next '{' after it, the next selector text is simply the first inner selector. The only leftover is the '}' that closes the group, and it turns up at the front of the next selector text when there is one, as in the "} h1" above. Stripping leading '}' characters and whitespace from the selector text absorbs it. This keeps the loop where it is, adds no method taking the collection by ref, and handles nesting such as @supports inside @media without extra work, because each wrapper's brace is stepped over the same way. One detail matters. For a grouping rule the next search must start at firstOpenBrace + 1, not at lastIndex. Otherwise IndexOf finds the same brace again, the next Substring gets a negative length and throws, and ParseRules returns false.

For non-grouping block at-rules a transparent brace does not help, because their content is declarations and could look like nested blocks, as in @keyframes with its "from { }" sections. These need a brace-depth scan from the opening brace to find the real end. A small helper counts '{' and '}' and returns the index where the depth returns to zero, or -1. The -1 case mirrors the existing "broken" handling: the walk stops and the rules already collected are kept with a true result. That matches the comment already on the unclosed-brace break, which stays accurate.

The selector clean-up goes in a helper called straight after the existing Substring/Trim. It first skips leading '}' and whitespace characters. Then, while the text starts with '@' and contains a ';', it drops everything up to and including that ';' and trims again. Text starting with '@' with no ';' is left alone, because that is the prelude of a block at-rule and the caller needs it. I check for '@' by comparing the first character instead of using string StartsWith, which avoids culture-sensitive comparison.

Deciding whether an at-rule is grouping means reading its keyword. After the '@' I take letters, digits and '-', then lower-case the result with ToLowerInvariant. This correctly yields "media" for both "@media screen" and "@media(min-width: 10px)". Only "media" and "supports" count as grouping. Anything else, including vendor-prefixed keyframes, is skipped.

Numbering changes in a way callers notice. XMLHelper copies LastStyleNumber after parsing, and the keys only increase where ++i runs. The at-rule branches continue before that point, so wrapper and skipped blocks use no number. The comments on i and on the final value need updating to say so. The ParseRules summary should also describe the at-rule handling, because callers now get different rules for such sheets.

With the new lines, the @media example goes as follows. The first selector "@media print" is grouping, so lastIndex moves to its '{' and the search jumps to the p brace. The selector text " p " becomes "p" with style "{ color: red }" as S1. The next text "} h1" is cleaned to "h1" with "{ x: y }" as S2. LastStyleNumber is 3 as before, but both rules are now correct. For "@font-face { font-family: x } p { a: b }", the old code gave S1 for "@font-face" and S2 for p with i ending at 3. The new code skips the font-face block, gives p as S1, and ends at 2. The import example now yields a single rule for "p".

Some edge cases need checking. An empty group like "@media print { }" steps over its '{'. The next search finds no brace, or the next rule's brace, and the "}" is stripped from that rule's selector. A group left unclosed at the end of the file still yields its inner rules, because nothing waits for the closing brace. A stray '}' before a plain selector, which used to end up inside the selector text, is now dropped. Selector text that cleans down to nothing still goes through GetSelectors and still uses a key, exactly as an empty selector does today, so I leave that path alone.

Flat stylesheets must come out identical. For them the selector text never starts with '}' or '@', the helper returns it unchanged, and the at-rule branch never runs. Error handling is untouched: the try/catch still wraps everything, and the added helpers throw nothing beyond the index-safe Substring calls they make.

Tests should cover several cases. A flat sheet should give the same keys and LastStyleNumber as before. @import and @charset ahead of the first rule should be dropped. A @media block should produce its inner rules with a clean following selector. Nested @supports inside @media should work. A @font-face or @keyframes block should be skipped and use no key. An unclosed @page block should stop the walk while keeping the earlier rules and still returning true.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Returns false with errors set when the file is missing or any exception occurs. Rules
         /// added before an exception stay in _rules, and _rules is appended to, never cleared.
+        /// At-rules are understood: statements such as @import or @charset are dropped, the
+        /// blocks inside @media and @supports are read as ordinary rules, and any other block
+        /// at-rule such as @font-face or @page is skipped whole. At-rule blocks get no key.
         /// </summary>
         public bool ParseRules(string cssFileName, ref Collection<CssRule> _rules, ref string  errors)
         {
@@ -46,8 +49,10 @@
                 }
                 content = RemoveAllComments(content);
 
-                // i numbers the blocks from 1. lastIndex marks the '}' that closed the previous
-                // block and starts at -1, so the first selector text begins at index 0.
+                // i numbers the declaration blocks from 1; at-rule blocks are not numbered.
+                // lastIndex marks the '}' that closed the previous block (or the '{' of an
+                // @media or @supports group) and starts at -1, so the first selector text
+                // begins at index 0.
                 int i = 1;
                 int lastIndex = -1;
 
@@ -57,6 +62,28 @@
                     // Example: "p, h1 { color: red }" gives selectorString "p, h1" and
                     // styleRuleString "{ color: red }", with both braces kept.
                     string selectorString = content.Substring(lastIndex + 1, firstOpenBrace - (lastIndex + 1)).Trim();
+                    selectorString = CleanSelectorText(selectorString);
+                    if (selectorString.Length > 0 && selectorString[0] == '@')
+                    {
+                        if (IsGroupingAtRule(selectorString))
+                        {
+                            // @media and @supports only wrap other blocks, so their opening brace
+                            // is stepped over and the blocks inside are read as ordinary rules.
+                            // The '}' that closes the group is dropped by CleanSelectorText.
+                            lastIndex = firstOpenBrace;
+                            firstOpenBrace = content.IndexOf('{', firstOpenBrace + 1);
+                            continue;
+                        }
+                        // Any other block at-rule (@font-face, @page, @keyframes) holds no
+                        // selectors, so it is skipped up to its matching brace.
+                        lastIndex = FindMatchingBrace(content, firstOpenBrace);
+                        if (lastIndex == -1)
+                        {
+                            break;
+                        }
+                        firstOpenBrace = content.IndexOf('{', lastIndex);
+                        continue;
+                    }
                     lastIndex = content.IndexOf('}', firstOpenBrace);
                     // An opening brace with no closing brace ends the walk, and blocks parsed
                     // before it are kept with a true result.
@@ -85,7 +112,8 @@
                     firstOpenBrace = content.IndexOf('{', lastIndex);
 
                 }
-                // After three blocks i is 4, and with no blocks it stays 1.
+                // After three blocks i is 4, and with no blocks it stays 1. At-rule blocks do
+                // not count, so "@media print { p { color: red } }" leaves i at 2.
                 this.LastStyleNumber = i;
                 return true;
             }
@@ -94,6 +122,32 @@
                 errors = "Error while parsing CSS file for rules " + cssFileName + ". " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops leading '}' characters left over from closed @media or @supports groups, then
+        /// drops statement at-rules that end in ';', so "} @import url(base.css); p" gives "p".
+        /// Text that starts with '@' and has no ';' is kept, as it names a block at-rule.
+        /// </summary>
+        private string CleanSelectorText(string selectorString)
+        {
+            int start = 0;
+            while (start < selectorString.Length && (selectorString[start] == '}' || char.IsWhiteSpace(selectorString[start])))
+            {
+                ++start;
+            }
+            selectorString = selectorString.Substring(start);
+
+            while (selectorString.Length > 0 && selectorString[0] == '@')
+            {
+                int semicolon = selectorString.IndexOf(';');
+                if (semicolon == -1)
+                {
+                    break;
+                }
+                selectorString = selectorString.Substring(semicolon + 1).Trim();
+            }
+            return selectorString;
         }
 
         /// <summary>
@@ -153,5 +207,45 @@
             }
             return selectors;
         }
+
+        /// <summary>
+        /// True for at-rules whose block holds ordinary rules, so "@media screen" and
+        /// "@supports (display: grid)" give true and "@font-face" gives false.
+        /// </summary>
+        private bool IsGroupingAtRule(string atRule)
+        {
+            int end = 1;
+            while (end < atRule.Length && (char.IsLetterOrDigit(atRule[end]) || atRule[end] == '-'))
+            {
+                ++end;
+            }
+            string name = atRule.Substring(1, end - 1).ToLowerInvariant();
+            return name == "media" || name == "supports";
+        }
+
+        /// <summary>
+        /// Returns the index of the '}' that closes the '{' at openBrace, counting nested
+        /// braces, or -1 when the block is never closed.
+        /// </summary>
+        private int FindMatchingBrace(string content, int openBrace)
+        {
+            int depth = 0;
+            for (int x = openBrace; x < content.Length; ++x)
+            {
+                if (content[x] == '{')
+                {
+                    ++depth;
+                }
+                else if (content[x] == '}')
+                {
+                    --depth;
+                    if (depth == 0)
+                    {
+                        return x;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
